When turning a light on or off fails, the switch quietly flips back to its previous position and nothing else happens. The user cannot tell whether the tap was missed or the device refused, and the page has nothing to bind to if it wants to show a reason. The view model should keep the reason for the most recent failure as bindable state, together with a simple yes/no flag. That state should clear when the user tries again and when the view model is started again, so an old failure is not shown later.

The toggle path today runs from the Value setter into OnOffSwitchCommand. The command sets IsLoading, awaits TurnOnAsync or TurnOffAsync, and on any exception posts a callback to the main thread. That callback sets _value back to !value and raises the change for Value. The exception itself goes into `catch (Exception)` without a variable, so its message is lost right there. From the binding's point of view, a failed call looks the same as the switch bouncing back on its own.

I want a read-only string property, ErrorMessage, that holds the message of the last failed call, plus a HasError bool computed from it. HasError is simply ErrorMessage != null, so the two can never disagree. The ErrorMessage setter is private and follows the pattern the OnOffSwitch setter already uses. It returns early when the value is the same, and it raises the change for both ErrorMessage and HasError, because HasError reads through it. This mirrors how Enabled is raised alongside OnOffSwitch. A page can bind a label's text to one and its visibility to the other. Keeping the flag separate means XAML needs no converter for the null check.

The message is set inside the existing BeginInvokeOnMainThread callback, next to the revert. That matters because after ConfigureAwait(false) the catch may run off the UI thread, and PropertyChanged for a bound property should be raised on the main thread. So the catch gains an exception variable, and the comment about what gets marshalled is widened to cover the message. I do not set anything in the success branch, because that branch also runs after ConfigureAwait(false).

Clearing happens right after IsLoading is set to true, before the first await. At that point the command is still running on the thread that executed it. That is the thread of the Value setter, which the switch binding probably calls on the UI thread. So a new attempt wipes the old message at once, and a failure of that attempt sets a new one. I prefer this to clearing on success: success would have to marshal back to the main thread, and an old error would stay on screen during the whole new request. Start also clears the message before it reads the current status. A page that was stopped after a failure and later started again then begins clean. Stop leaves the message alone, since nothing bound is expected to read it after Stop.

I considered clearing the message in OnOffSwitch_Update, since a device update reflects the real state. But that handler fires for any status change, including ones the user did not cause. It would erase the reason for a failure the user has not yet seen, so I leave that handler untouched.

Example: the switch is off and the user toggles it on, and TurnOnAsync throws an exception whose Message is "Device unreachable". Today the result is Value back to false and nothing more. After the change, Value goes back to false, ErrorMessage is "Device unreachable" and HasError is true. If the user toggles again and the call succeeds, ErrorMessage becomes null and HasError false as soon as the command starts. They stay that way after the call returns.

One ordering detail stays as it is. IsLoading is reset to false straight after the catch, while the revert is only queued to the main thread. A toggle that lands between those two points would clear the message, and then the queued callback would set it again. That matches the revert already winning in the same window, so the message and the switch position stay consistent with each other. The existing behaviour for Value, Enabled and the command is unchanged. The constructor call made by CustomizeLightViewModel keeps the same signature.

A test should use a fake OnOffSwitch whose TurnOnAsync throws, and drain the main-thread queue. It should assert that Value is false, ErrorMessage equals the exception's message and HasError is true. It should also check that PropertyChanged fired for both new properties. A second case should toggle again with a succeeding fake and assert that ErrorMessage is null. A third should call Start after a failure and expect the message cleared.

@@ -1,7 +1,8 @@
 /*
  * Binds a two-state switch control to an OnOffSwitch device. A user toggle sets Value, which runs
  * OnOffSwitchCommand to call TurnOnAsync or TurnOffAsync. IsLoading blocks further toggles until
- * that call ends, and a failed call flips the switch back on the main thread. Device Update events
+ * that call ends, and a failed call flips the switch back on the main thread and keeps the
+ * exception message in ErrorMessage until the next toggle or Start. Device Update events
  * write the status straight into the backing field, so no command is sent back to the device.
  * Start reads the current status and subscribes, and Stop unsubscribes.
  */
@@ -75,6 +76,34 @@
             get { return OnOffSwitch.Enabled;  }
         }
 
+        private string _errorMessage;
+
+        // Message of the last failed TurnOnAsync or TurnOffAsync call; null once a new toggle
+        // starts or Start runs.
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                // HasError reads through ErrorMessage, so its change event is raised as well.
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return _errorMessage != null; }
+        }
+
         #endregion
 
         #region Setup
@@ -115,6 +144,9 @@
                         return;
                     }
                     IsLoading = true;
+                    // Runs before the first await, on the thread that executed the command, so a
+                    // new attempt removes the message of the previous failure at once.
+                    ErrorMessage = null;
                     try
                     {
                         if (value == true)
@@ -127,16 +159,17 @@
                         }
                         _parentViewModel.IsHasValueChanged = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Reverting to !value restores the state before the toggle, so a
-                            // failed TurnOnAsync leaves the switch off. The revert is marshalled
-                            // to the main thread because after ConfigureAwait(false) the catch may
-                            // run off the UI thread.
+                            // failed TurnOnAsync leaves the switch off. The revert and the message
+                            // are marshalled to the main thread because after ConfigureAwait(false)
+                            // the catch may run off the UI thread.
                             _value = !value;
                             OnPropertyChanged("Value");
+                            ErrorMessage = ex.Message;
                         });
                     }
                     // Reached after success or after a caught failure, so the next toggle is
@@ -154,6 +187,8 @@
         {
             if (OnOffSwitch != null)
             {
+                // A message from a failure before the last Stop no longer applies.
+                ErrorMessage = null;
                 // The handler ignores its arguments, so this shows the current status before the
                 // subscription starts.
                 OnOffSwitch_Update(null, null);
